Listing the not-yet-acknowledged bvr notifications breaks when one of them is acknowledged while the listing is running. That single notification makes the whole call fail, so the caller gets none of the others that are still waiting. The listing should leave out a notification that has left the Received list in the meantime and return the rest. A genuine read failure must still surface as it does today.

GetNotAcknowledgedBvrExpression first asks the store for the ids in the Received list, then fetches each element's content by id from that same list. These are separate store calls, so the set of ids can be out of date by the time a given id is read. If another worker acknowledges a notification in between, its element has probably been moved out of Received, and GetElementFromQueue is asked for something that is no longer there. Nothing around that call deals with this, and because GetNotAcknowledgedBvr materialises the sequence with ToList, one failing id throws away everything already read.

Take Received holding A, B and C, with B acknowledged just after the ids are fetched. Today A is read, the read of B fails, and the caller gets an exception instead of A and C. With the new lines the failed read of B leads to a check of whether B is still in Received. It is not, so B is left out and the result is A and C. That is the right answer, since B no longer belongs in a list of unacknowledged notifications. If B is still in Received but its content can't be read, the check says so and the same StoreException goes on to the caller.

I considered asking ElementDoesExistInQueue before every read. That costs an extra store call per notification and still leaves a gap between the check and the read, so the failure would only become rarer. Checking after a failed read closes that gap and costs nothing when the read succeeds. Swallowing every StoreException would be simpler still, but it would hide a broken store behind a short list, and an unacknowledged payment notification would go missing without anyone noticing. I also leave the exception type alone: wrapping it in something else is a separate decision that callers would notice.

An iterator can't yield from inside a try block that has a catch clause, so the read goes into a small private method that reports whether it got the content. A boolean with an out parameter keeps "gone from the list" apart from whatever the content itself may be. Deserialization stays outside the try, so a failure in CreateFromJson is never mistaken for a missing element. If the existence check throws as well, that exception reaches the caller, which is reasonable when the store is in trouble. The comment above ToList says all Received entries are read, so it needs to mention the ones left out.

One assumption still has to be checked: that the store signals a missing element with a StoreException or a subclass, which is probably so. A test should use a store whose id list contains an element that is gone when read, and expect the remaining notifications in order. A second test should make the read fail while the element is still reported in Received, and expect the original StoreException.

@@ -101,8 +101,9 @@
 		/// <returns>All <see cref="BvrStatuses.Received" /> bvr notifications <see cref="IBvrNotification" /></returns>
 		public IEnumerable<IBvrNotification> GetNotAcknowledgedBvr(IUserConfig config)
 		{
-			// ToList forces the lazy iterator, so all Received entries are read and deserialized
-			// here, not on later enumeration.
+			// ToList forces the lazy iterator, so the Received entries are read and deserialized
+			// here, not on later enumeration. Entries that leave the Received list while it is
+			// being read are left out.
 			return this.GetNotAcknowledgedBvrExpression(config).ToList();
 		}
 
@@ -112,8 +113,39 @@
 
 			foreach (var bvrNotificationId in this.Store.GetAllElementsIdsFromQueue(config, "Bvr", BvrStatuses.Received.ToString()))
 			{
-				var json = this.Store.GetElementFromQueue(config, "Bvr", BvrStatuses.Received.ToString(), bvrNotificationId).Content;
-				yield return factory.CreateFromJson(json);
+				string json;
+				if (this.TryReadReceivedBvr(config, bvrNotificationId, out json))
+				{
+					yield return factory.CreateFromJson(json);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the content of a bvr notification from the <see cref="BvrStatuses.Received" /> list.
+		/// </summary>
+		/// <param name="config">System config <see cref="IUserConfig" /></param>
+		/// <param name="bvrId">A bvr notification id</param>
+		/// <param name="json">The stored content, <c>null</c> if the bvr notification has left the list</param>
+		/// <returns><c>True</c> if the content was read, <c>false</c> if the bvr notification is no longer in the list</returns>
+		private bool TryReadReceivedBvr(IUserConfig config, string bvrId, out string json)
+		{
+			try
+			{
+				json = this.Store.GetElementFromQueue(config, "Bvr", BvrStatuses.Received.ToString(), bvrId).Content;
+				return true;
+			}
+			catch (StoreException)
+			{
+				// The ids are listed before the elements are read, so the bvr may have been
+				// acknowledged in between. Any other failure is a real one.
+				if (this.Store.ElementDoesExistInQueue(config, "Bvr", BvrStatuses.Received.ToString(), bvrId))
+				{
+					throw;
+				}
+
+				json = null;
+				return false;
 			}
 		}
 	}
